The two methods that copy a foreign address, one filling separate ref values and one filling a RecordAdrObj, each carry their own copy of the country code handling: the lookup in CSRDict.SpOKSM, the conversion of the code to a number, and the error for an unknown code. Even the remark about skipping the address text is written twice. A correction to one can easily miss the other, and the same XML would then be treated differently depending on the form. Please have that rule stated once. Results, error text and both signatures must stay exactly as they are.

Both Des methods in Des_АдрМЖИн do the same job for different targets. Each checks that адрин.ОКСМ is present, looks it up with CSRDict.SpOKSM.GetRecordByKey, parses oksm.Kod.Value into an integer, and then copies адрин.АдрИн if it is not null. When the lookup finds nothing, each adds wereIs plus "сбой в реквизите Код ОКСМ; " to errMes and returns. The only real difference is the destination: ref adrIn and ref idOKSM in one, adrIn.InAdr.Value and adrIn.IdOKSM.Value in the other.

The cost of this is not the line count but the rule hidden in it. An unknown country code blocks the address text as well, which is not obvious, and the comment in the second method has to say "same early return as above" to tie the two together. Nothing enforces that tie. Both methods are in use: Des_13002 fills a branch record through the ref form, while Des_12001 passes an address record for a branch and for an applicant. If the two bodies drift apart, the same kind of address gets different treatment in different forms.

I want one private method that owns the decision "is there a usable country code, and what is its number". It takes the АдрИнТип, wereIs, an out integer and ref errMes, and returns true only when the code is present and found. Each public method then asks that question and, on true, writes the number and the text to its own destination. The early return disappears from both, because skipping the text now follows from the text being copied only inside the success branch.

The shorter route would be to let the RecordAdrObj method call the ref method with ref adrIn.InAdr.Value and ref adrIn.IdOKSM.Value. I decide against it for two reasons. It only compiles if both Value members are fields of exactly string and int, which is probably so but would have to be checked. It also touches the record before the address is even examined: today a source without ОКСМ never reaches adrIn at all, and taking the refs up front would change that for a null record. Sharing only the lookup keeps each method in charge of its own writes.

The detail to be careful with is the out parameter. C# requires a value on every path, so the shared method sets it to 0 before anything else. That 0 must never land in the caller's data, because at present a failed lookup leaves the old country number alone. For that reason the result goes into a local variable first, and the destination is assigned only after the method has returned true. Passing the caller's idOKSM straight through as the out argument would look tidier and would wipe the old number on a missing or unknown code.

Take an address whose ОКСМ is not in the dictionary, with АдрИн "Berlin", an empty errMes, wereIs "Лист М: Адрес филиала " and a record already holding country 40. The present lines go to the else branch, errMes becomes "Лист М: Адрес филиала сбой в реквизите Код ОКСМ; ", and the method returns with 40 and the old text in place. Under the new lines the shared method adds the identical message and returns false, the success branch is skipped, and the record still holds 40 and its old text.

Now take an ОКСМ that is found, with a record whose Kod.Value is "040", and АдрИн "Wien". Today int.Parse gives 40, which goes to the country number, and the text becomes "Wien". With the shared method the local receives 40, it is copied to the destination, and the text follows. If АдрИн is null instead, the number is written and the previous text stays, since that inner check is untouched. If ОКСМ itself is null, nothing is written and no message is added, even when АдрИн has text; that silence may be questionable, but it is existing behaviour and I keep it.

Failures that throw remain failures that throw. A null адрин still fails on the first member access, and a Kod.Value that is not a number still raises the exception from int.Parse. The one theoretical shift is in the record form: the parse now completes before adrIn is touched, so if the record were null and the dictionary entry malformed at once, the parse error would surface first. No sensible caller depends on that.

Tests should run the same cases through both public methods and compare the outcomes: a known code with and without text, an unknown code, and a missing code. The unknown and missing cases should start from a nonzero country number and a nonempty text, so that a stray 0 would be caught. The unknown case should also start from a nonempty errMes and check the whole string, which pins both the appending and the wereIs prefix. The dictionary is reached through the static CSRDict, so such tests probably need it loaded with at least one known country.

@@ -44,21 +44,34 @@
 
     public static class Des_АдрМЖИн
     {
+        /// <summary>
+        /// Finds the number of the country given in ОКСМ. Returns false when there is no code, or
+        /// when the code is unknown, which also adds an error to errMes. On false the callers copy
+        /// nothing: the foreign address text is skipped and the country keeps its old value.
+        /// </summary>
+        private static bool FindKodOKSM(АдрИнТип адрин, string wereIs,
+            out int kod, ref string errMes)
+        {
+            kod = 0;
+            if (адрин.ОКСМ == null)
+                return false;
+            RecordSpOKSM oksm = CSRDict.SpOKSM.GetRecordByKey(адрин.ОКСМ);
+            if (oksm == null)
+            {
+                errMes += wereIs + "сбой в реквизите Код ОКСМ; ";
+                return false;
+            }
+            kod = int.Parse(oksm.Kod.Value);
+            return true;
+        }
+
         public static void Des(АдрИнТип адрин,string wereIs,
                     ref string adrIn, ref int idOKSM, ref string errMes)
         {
-            if (адрин.ОКСМ != null)
+            int kod;
+            if (FindKodOKSM(адрин, wereIs, out kod, ref errMes))
             {
-                RecordSpOKSM oksm = CSRDict.SpOKSM.GetRecordByKey(адрин.ОКСМ);
-                if (oksm != null)
-                    idOKSM = int.Parse(oksm.Kod.Value);
-                else
-                {
-                    // On an unknown country code the method returns at once, so the foreign
-                    // address text is not copied and the code keeps its old value.
-                    errMes += wereIs + "сбой в реквизите Код ОКСМ; ";
-                    return;
-                }
+                idOKSM = kod;
                 if (адрин.АдрИн != null)
                     adrIn = адрин.АдрИн;
             }
@@ -67,18 +80,10 @@
         public static void Des(АдрИнТип адрин, string wereIs, 
             RecordAdrObj adrIn, ref string errMes)
         {
-            if (адрин.ОКСМ != null)
+            int kod;
+            if (FindKodOKSM(адрин, wereIs, out kod, ref errMes))
             {
-                RecordSpOKSM oksm = CSRDict.SpOKSM.GetRecordByKey(адрин.ОКСМ);
-                if (oksm != null)
-                    adrIn.IdOKSM.Value = int.Parse(oksm.Kod.Value);
-                else
-                {
-                    // Same early return as above: the text in АдрИн is skipped when the country
-                    // lookup fails.
-                    errMes += wereIs + "сбой в реквизите Код ОКСМ; ";
-                    return;
-                }
+                adrIn.IdOKSM.Value = kod;
                 if (адрин.АдрИн != null)
                     adrIn.InAdr.Value = адрин.АдрИн;
             }
